Resetting saved best scores is all or nothing. The only way to clear them wipes the Normal Dragon and Water Dragon records together. A player who wants to start over with one dragon loses the other dragon's verified record as well. Any screen that offers a reset for a single board has nothing to call.

I'd like a way to clear the saved best score of one chosen dragon while the other dragon's score and its check stay as they are. The existing clear-everything call must keep working exactly as it does now, for the current reset button.

The class stores one best score per dragon in PlayerPrefs as two entries: the integer score under a per-dragon key, and a hash of a device-bound string under a second key. Both `setDragonHighscore` and `getHighestScore` open with the same block. It declares `ScoreKey` and `ScoreHashKey` as empty strings, then uses a switch on `DragonsTypes` to fill them with either the Normal Dragon pair or the Water Dragon pair. The parameterless `clear()` ignores that mapping and deletes all four constant keys by name, then saves. So the only reset there is removes both dragons at once.

A reset for a single dragon needs the same dragon-to-keys mapping a third time. Pasting the switch into a new method would leave three copies that must agree. If a dragon is ever added, missing one copy would quietly point a reset at the wrong keys, or at none. So I want the mapping in one small private static helper, `getDragonKeys`, that returns both key names through `out` parameters. Both existing methods and the new reset will call it.

The helper starts both outputs at `string.Empty` and runs the identical switch. That keeps the behaviour for an unmatched enum value the same as today: both keys stay empty, and `PlayerPrefs.HasKey` on them decides the rest just as it does now. I use `out` parameters rather than a small struct or a two-element array. They need no new type, read naturally in the file's style, and the compiler forces both values to be assigned.

In `setDragonHighscore` the declarations and the switch shrink to two declarations and one call. The `Debug.Log` stays first. In `getHighestScore` the same block becomes the same three lines. Everything after the lookup is untouched in both methods: the `HasKey` test, the hash comparison through `mountHashKey`, the `Score > highestScore` condition and the save. Existing results therefore cannot change. For example, saving 50 for the Normal Dragon still returns true, saving 50 again still returns false, and reading it back still gives 50.

The new reset is an overload, `clear(DragonsTypes Dragon)`. Callers already know the reset by the name `clear`, and an overload keeps the reset button's existing `SaveHighestScore.clear();` resolving to the parameterless version with no change. It looks up the pair, deletes the score key and the hash key, and calls `PlayerPrefs.Save()` so the reset survives a crash or kill, as the existing `clear()` does. Deleting both keys together matters. If only the score went, `getHighestScore` would see `HasKey` false and return 0 anyway, but a leftover hash would be dead data. If only the hash went, the value would linger under a key that now fails the `HasKey` pair test. Removing both returns that dragon to the state of a fresh install.

I leave the parameterless `clear()` alone rather than rewriting it as two calls to the new overload. That rewrite would call `PlayerPrefs.Save()` twice for no benefit, and the present version is already correct. Its comment, though, only says it clears "the saved highest scores". Next to a per-dragon variant that is ambiguous, so I make it say it clears every dragon.

Edge cases follow from `setDragonHighscore`. After a per-dragon reset both keys are absent for that dragon. `StoredHash` and `SavedHash` both stay empty and compare equal, `highestScore` stays 0, and any positive score is saved. A score of 0 is not, because the condition is strict. The other dragon's entries are never touched, so its hash still matches and its score reads back as before. I do not report anything to Game Center from the reset. `sendHighscoresToGamecenter` is called separately by game-over code and by the Game Center class. Leaderboards generally keep the best submitted value anyway, so reporting a 0 right after a reset would not lower the board.

Concretely, today saving 50 for the Normal Dragon and 30 for the Water Dragon and then calling `clear()` leaves `getHighestScore` at 0 for both. There is no way to end with Normal at 0 and Water at 30. With the new lines, calling `clear(DragonsTypes.NormalDragon)` after the same two saves gives 0 for the Normal Dragon and still 30 for the Water Dragon. A following `setDragonHighscore(DragonsTypes.NormalDragon, 1)` returns true and stores 1.

A test should pin exactly that. Save different scores for both dragons, clear one, and assert that the cleared dragon reads 0, the other keeps its value, and a score of 1 for the cleared dragon is accepted. The mirror case, clearing the Water Dragon only, is worth covering too, so that both branches of the helper's switch are exercised. The existing tests of `clear()` and of equal scores returning false must keep passing unchanged.

Nothing here touches the stored format. Key names, the hash input built by `mountHashKey`, and the salt stay character for character, so scores saved by the current build still verify after the change.

@@ -37,14 +37,10 @@
 		
 	}
 
-	/// <summary>
-	/// Returns true only when Score beats the verified stored score and was saved. An equal score
-	/// returns false.
-	/// </summary>
-	public static bool setDragonHighscore(DragonsTypes Dragon, int Score){
-		Debug.Log("Found this score: "+Score);
-		string ScoreKey = string.Empty;
-		string ScoreHashKey = string.Empty;
+	//Get the PlayerPrefs keys that hold the score and the hash of one dragon
+	static void getDragonKeys(DragonsTypes Dragon, out string ScoreKey, out string ScoreHashKey){
+		ScoreKey = string.Empty;
+		ScoreHashKey = string.Empty;
 
 		switch(Dragon){
 			case DragonsTypes.NormalDragon:
@@ -56,6 +52,17 @@
 				ScoreHashKey = WaterDragonHashKey;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns true only when Score beats the verified stored score and was saved. An equal score
+	/// returns false.
+	/// </summary>
+	public static bool setDragonHighscore(DragonsTypes Dragon, int Score){
+		Debug.Log("Found this score: "+Score);
+		string ScoreKey;
+		string ScoreHashKey;
+		getDragonKeys(Dragon, out ScoreKey, out ScoreHashKey);
 
 		int highestScore = 0;
 		string StoredHash = string.Empty;
@@ -117,19 +124,9 @@
 
 	public static int getHighestScore(DragonsTypes Dragon){
 		
-		string ScoreKey = string.Empty;
-		string ScoreHashKey = string.Empty;
-		
-		switch(Dragon){
-			case DragonsTypes.NormalDragon:
-				ScoreKey = NormalDragonKey;
-				ScoreHashKey = NormalDragonHashKey;
-				break;
-			case DragonsTypes.WaterDragon:
-				ScoreKey = WaterDragonKey;
-				ScoreHashKey = WaterDragonHashKey;
-				break;
-		}
+		string ScoreKey;
+		string ScoreHashKey;
+		getDragonKeys(Dragon, out ScoreKey, out ScoreHashKey);
 		
 		//If doesn't have any key, return 0
 		//False cases too.
@@ -163,7 +160,7 @@
         GameCenter.ReportScore(highestScoreWaterDragon, GameCenterWaterDragon);
     }
     
-    //Used to clear the saved highest scores
+    //Used to clear the saved highest scores of every dragon
     public static void clear(){
         // Value and hash keys are removed together, so getHighestScore then returns 0 for both
         // dragons.
@@ -174,4 +171,20 @@
 	
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Clears the saved highest score of one dragon only. getHighestScore then returns 0 for that
+    /// dragon, while the other dragon keeps its verified score.
+    /// </summary>
+    public static void clear(DragonsTypes Dragon){
+        string ScoreKey;
+        string ScoreHashKey;
+        getDragonKeys(Dragon, out ScoreKey, out ScoreHashKey);
+
+        // Value and hash keys are removed together, as in clear() for every dragon.
+        PlayerPrefs.DeleteKey(ScoreKey);
+        PlayerPrefs.DeleteKey(ScoreHashKey);
+
+        PlayerPrefs.Save();
+    }
 }
